In the reel scenes (Quamenix, SelnoTro and Mirelix), the three line buttons are all created at the origin. They stack on top of one another and on top of the first reel's top symbol, so only one is visible and it hides a cell. Nothing in the scene shows which cells a line covers, so the buttons cannot be checked against the grid. Each line button should sit beside the grid at the height of the row it stands for, with its payline drawn across that row's cells. The symbol grid itself must stay exactly as it is.

Two helpers decide what a reel scene looks like. Quamenix, SelnoTro and Mirelix all call `Reels<SlotSymbol, ...RayCaster>()` and then `LineButtons<...LineButtonBehavior>()`. Jaltalor calls neither, so it is not affected by anything here.

`Reels` places nine symbols with `new Vector3(r * 2, -row * 2, 0)`. The reels run along x and the rows run down y. Each symbol gets a 2 by 2 `BoxCollider2D`, and a probe sits on the same point under a separate root.

`LineButtons` creates `Line1` to `Line3` under a `LineButtons` root. Each gets a `SpriteRenderer` with the `line` + i sprite and the behaviour component, which receives `normalSprite` and `pressedSprite`. It never sets a position, so every button keeps the one new objects are given. The nearby Jaltalor comment says new objects are placed at the origin.

The result is that `Line1`, `Line2` and `Line3` all sit at (0, 0, 0). That is also exactly where `Symbol00` sits. Three placeholder sprites and a symbol cover each other in one spot, and the scene does not say which row any line belongs to.

The root cause is that the two helpers share a grid but do not share its geometry. `Reels` holds the 3, the 3 and the 2-unit cell as bare literals inside its loop. `LineButtons` has its own literal 3 and knows nothing about cells.

I want the grid dimensions stated once, so both helpers lay out against the same numbers. For that I plan three constants, `ReelCount`, `RowCount` and `CellSize`, plus a small `Cell(reel, row)` function that returns a cell's centre.

`Reels` will use these without changing what it produces. The loops still run 3 by 3. `Cell(r, row)` still gives `(r * 2, -row * 2, 0)`. The collider is still 2 by 2, now written as `CellSize` by `CellSize`. For reel 2, row 1 the position is (4, -2) before and after, and the name is still `Symbol21`. The sprite cycling, the probe placement and the names stay untouched, so the grid the raycasters probe is identical.

`LineButtons` will make one button per row and loop to `RowCount`. Since that is 3, it still builds `Line1`, `Line2` and `Line3` with the same sprite names and the same `Set` calls.

Line i stands for row i - 1: line 1 is the top row, line 2 the middle, line 3 the bottom. I considered the slot convention where line 1 is the middle row. These scenes only carry placeholder art, though, and a straight top-to-bottom order is the one a reader can check against the names without a table.

Each button goes one cell to the left of the first reel, at `Cell(-1, row)`. Using `Cell` with reel -1 keeps the button a full cell clear of the symbols, whatever `CellSize` is, rather than relying on a hand-picked offset.

The payline itself is a `LineRenderer` on a child object named `Payline` under its button. It runs through the centres of that row's cells from the first reel to the last. I make it a child rather than putting the renderer on the button itself, because a GameObject cannot hold both a `SpriteRenderer` and a `LineRenderer`. That follows from both being renderers, and it is why a second object is needed.

The line uses world space. Its points are grid cells, not offsets from the button, so they land on the symbols no matter where the button sits. It is a tenth of a cell wide and uses the `Sprites/Default` shader so it draws like the sprites around it. Its `sortingOrder` is 1, so it draws over the symbols, which all use the default order of 0. It takes the same amber `Color32(255, 200, 0, 255)` the panel helper already uses. That keeps the placeholder palette small and makes the line stand out against blank sprites.

I put the line-drawing code in its own helper rather than inline in the loop. That keeps `LineButtons` readable and matches how the file splits `Sale`, `Curve`, `Text` and `Toggle` into small static builders.

The change does not add colliders to the line buttons, toggle the payline, or teach the behaviour to show and hide it. The behaviours only receive their two sprites, and whether they look at children is probably not the case, though that still has to be checked against `LineButtonBehavior` in each namespace. If a behaviour did call something like `GetComponentInChildren<SpriteRenderer>`, the child would not match, because the payline object carries no sprite renderer. Leaving the payline always on is the least surprising choice for a placeholder scene whose purpose is to show layout.

Here is a concrete comparison. Today `Line2` sits at (0, 0, 0), on top of `Line1`, `Line3` and `Symbol00`. With the change, `Line1` is at (-2, 0, 0), `Line2` at (-2, -2, 0) and `Line3` at (-2, -4, 0). `Line2`'s `Payline` child draws through (0, -2), (2, -2) and (4, -2), which are the centres of `Symbol01`, `Symbol11` and `Symbol21`. Nothing else in those scenes moves.

There are a few edge cases. `Cell` with a negative reel is only used for the button column, and it gives a negative x as intended. If someone later changes `RowCount`, the number of line buttons follows and asks for `line4` and so on. `Blank` presumably makes a sprite for any name, since it is already fed computed names like `"symbol" + n`. Changing `ReelCount` lengthens every payline automatically, because the point array is sized from it.

`Shader.Find` returning null would make the `Material` constructor throw. `Sprites/Default` is a built-in shader that is always included, so I rely on it the same way the sprites do.

The header comment at the top of the file names what `LineButtons` does, so it needs to describe the buttons beside the rows and their paylines. The `Reels` summary now points to the shared grid. The old inline comment in `Reels` about 2-unit spacing and the (4, -2) example moves onto `Cell`, where the numbers now live.

A test should pin down several things. Each reel scene still has nine symbols at the same nine positions with the same names. The three line buttons sit at x -2 with y 0, -2 and -4. Each button has exactly one `Payline` child whose `LineRenderer` has three world-space positions, all at that row's y. Jaltalor's scene should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds four scenes, each laying out one game's helper components in code with blank sprites.
  * Sale wires a sale controller to a badge and a time label. Reels lays out a 3×3 grid of symbols
- * with probes, LineButtons, Panel and Toggle add UI pieces, and Curve and Text set up the title.
+ * with probes, and LineButtons sets a button beside each row of that grid with the payline it
+ * stands for drawn across the row. Panel and Toggle add UI pieces, and Curve and Text set up the title.
  * Fields are filled by name through SceneKit.Set, so private serialized ones are reached. A name
  * the component lacks throws MissingFieldException while the scene is built.
  */
@@ -185,23 +186,31 @@
             return text;
         }
 
-        /// <summary>Three reels of three symbols under the reel probes, one probe per cell (2 units a cell).</summary>
+        // The grid that Reels, LineButtons and the paylines share: reels along x, rows along y.
+        const int ReelCount = 3;
+        const int RowCount = 3;
+        // A cell is 2 units square.
+        const float CellSize = 2f;
+
+        /// <summary>The centre of a cell. Cells are 2 units apart and rows go down: reel 2, row 1 sits at (4, -2).</summary>
+        static Vector3 Cell(int reel, int row) => new Vector3(reel * CellSize, -row * CellSize, 0);
+
+        /// <summary>Three reels of three symbols on the shared grid under the reel probes, one probe per cell.</summary>
         static void Reels<TSymbol, TProbe>() where TSymbol : Component where TProbe : Component
         {
             var reels = Obj("Reels");
             var probes = Obj("Probes");
-            for (int r = 0; r < 3; r++)
-                for (int row = 0; row < 3; row++)
+            for (int r = 0; r < ReelCount; r++)
+                for (int row = 0; row < RowCount; row++)
                 {
-                    // Cells are 2 units apart, with reels along x and rows going down: reel 2, row
-                    // 1 sits at (4, -2) and is named Symbol21.
-                    var pos = new Vector3(r * 2, -row * 2, 0);
+                    // Reel 2, row 1 is named Symbol21.
+                    var pos = Cell(r, row);
                     var symbol = Obj("Symbol" + r + row, reels);
                     symbol.transform.position = pos;
                     // Sprites cycle through four names: (2 + 1) % 4 gives symbol3.
                     symbol.AddComponent<SpriteRenderer>().sprite = Blank("symbol" + (r + row) % 4);
                     // The 2 by 2 collider fills exactly one cell.
-                    symbol.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+                    symbol.AddComponent<BoxCollider2D>().size = new Vector2(CellSize, CellSize);
                     symbol.AddComponent<TSymbol>();
                     // Each probe sits on its symbol's point, under a separate root.
                     var probe = Obj("Probe" + r + row, probes);
@@ -210,18 +219,24 @@
                 }
         }
 
+        /// <summary>One line button per row, a cell to the left of the grid at that row's height, each with its payline.</summary>
         static void LineButtons<T>() where T : Component
         {
             var lines = Obj("LineButtons");
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= RowCount; i++)
             {
+                // Line 1 stands for the top row, line 2 the middle and line 3 the bottom, so
+                // Line2 sits at (-2, -2), just left of Symbol01.
+                var row = i - 1;
                 var b = Obj("Line" + i, lines);
+                b.transform.position = Cell(-1, row);
                 b.AddComponent<SpriteRenderer>().sprite = Blank("line" + i);
                 var behavior = b.AddComponent<T>();
                 // The normal sprite is the one the renderer shows, and the pressed sprite is
                 // line1-pressed, line2-pressed and so on.
                 Set(behavior, "normalSprite", b.GetComponent<SpriteRenderer>().sprite);
                 Set(behavior, "pressedSprite", Blank("line" + i + "-pressed"));
+                Payline(b, row);
             }
         }
 
@@ -245,5 +260,25 @@
             Set(simpleToggle, "imgOn", Blank("on"));
             Set(simpleToggle, "imgOff", Blank("off"));
         }
+
+        /// <summary>A line through the centres of one row's cells, from the first reel to the last, under its button.</summary>
+        static void Payline(GameObject button, int row)
+        {
+            // A child object, since the button already holds a SpriteRenderer and an object has
+            // only one renderer.
+            var line = Obj("Payline", button).AddComponent<LineRenderer>();
+            // World positions, so the line lies on the cells wherever the button itself sits.
+            line.useWorldSpace = true;
+            var points = new Vector3[ReelCount];
+            for (int r = 0; r < ReelCount; r++)
+                points[r] = Cell(r, row);
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            // A tenth of a cell wide, in the panel's amber, drawn over the symbols.
+            line.startWidth = line.endWidth = CellSize / 10;
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.startColor = line.endColor = new Color32(255, 200, 0, 255);
+            line.sortingOrder = 1;
+        }
     }
 }
